Code that works with memStruct_RelatedCommandSideStats by field name has to know the names in advance. The record can say that something changed, or answer for one name at a time, but it cannot say which fields changed or which fields it has, so every caller needs its own copy of the 59 names. Let callers ask a record for all its field names, and for just the changed ones, in field order and in a form every by-name lookup accepts. Asking must not alter values or change flags, and existing lookups must answer as they do today.

The record is built for access by name: a caller can ask whether a named field is dirty, clear it, read it, or check that a name belongs. Every one of those starts from a name the caller already holds. The one question about changes that needs no name is the parameterless IsDirty, and its answer is a single bool. Between "something changed" and "did this particular field change" there is a gap, and the only way across it is for the caller to keep its own list of names and try each.

That matters in practice, because the class that pairs a Main and a Related record already tests Main.IsDirty() and Related.IsDirty(). Anything that wants to go on from there and say what changed has to carry 59 strings of its own. Such a list goes stale quietly: IsDirty(string) answers false for an unknown name, so a misspelt or renamed field looks exactly like an unchanged one.

The cause is that the names exist only as case labels. ContainsField is the clearest example: it is a switch with one case per field, each returning true, and a default returning false. That is a set of names written as control flow. It can answer a membership question, but nothing can walk it. Listing the fields needs the names as data.

So I want one ordered table of the names inside the class, and two methods that read from it: one returning every name, one returning the names whose flag is set. Adding the table while leaving ContainsField as it stands would give the class yet another copy of the list to keep in step, and ContainsField is the one lookup whose whole content is the list. It should therefore answer from the table, and its long switch goes away.

The dirty listing could compute the bits itself, since field n sits in entry n / 7 at mask 1 << (n % 7). I decide against that. IsDirty(string) already spells out the entry and mask for each name, and a second route to the same bits could disagree with it after a careless change. Walking the table and calling IsDirty(string) for each name means the list can never contradict the single-name answer. The cost is 59 small switch lookups per call, which is acceptable for a question asked about a whole record.

I also consider turning IsDirty(string) itself into arithmetic over table positions. It would be shorter, but it would make the order of a list of strings decide which flag is read, and a swapped pair of names would then silently report the wrong field. With the explicit masks kept, a swapped pair in the table only affects the order of the output. The switches in ClearDirty(string) and GetValue dispatch to a different member per field, so a table of strings does not replace them anyway.

The spelling of the returned names deserves thought. Property spelling such as CommandId reads better, but the lookups call ToLower, which follows the current culture. Under a Turkish culture the capital I in CommandId lowers to a dotless letter and no longer matches "commandid". If the listing handed out CommandId, a caller passing it straight back could be told the field is clean. Names that are already lowercase pass through ToLower unchanged, so I return them in the form the case labels use, and the round trip holds everywhere.

ContainsField has to keep its exact behaviour. I leave fieldName.ToLower() in place, so a null name still throws there and matching still follows the same rule. A switch on strings compares ordinally, and so does a HashSet<string> with its default comparer. "ShortConfirmed" becomes "shortconfirmed" and gives true under the switch, and gives true from the set. "ShortConfirm" falls to the default and gives false today, and is absent from the set, so it gives false again.

I use a set beside the array instead of searching the array, because a by-name check may sit in front of every read and a miss would otherwise compare against all 59 entries. The set is built from the array, so there is still only one written list. Static initializers run in textual order within a file, so the array has to come first, and a comment should say so. Neither object is modified after construction, so concurrent reads are safe.

A worked case for the new listing: take a record where entry 8 holds 0x06 and every other entry is zero. Today IsDirty("enddealsindex") is true through mask 0x02 and IsDirty("marketvwapbounded") is true through mask 0x04, but a caller has to think of both names. With the listing, the walk reaches "startdealsindex", finds 0x01 clear and skips it, then collects the other two. The result is "enddealsindex" followed by "marketvwapbounded". A record with all entries zero gives an empty list, never null, so callers can loop without a check.

Both methods return a new list on each call. Handing out the array itself would let a caller overwrite a name and corrupt the listing for every record in the process. The dirty list is also a snapshot: a caller can loop over it and call ClearDirty for each name without disturbing the loop. Neither method writes to the record, so asking leaves the flags and values alone.

One edge case is a bit that no field owns. Entry 8 uses only 0x01, 0x02 and 0x04, so if something set 0x08 there, the parameterless IsDirty would probably say true while the listing stays empty. That would be an invalid state, and inventing a name for it would be worse. I leave it alone.

Several comments need to follow. The header says ContainsField switches on the list, which stops being true, and its advice on adding a field must include the table. The comment in Clone refers to the order of the switches below and can point to the table. The note on spare bits in entry 8 should warn that a new case also needs its name in the table, because otherwise the listing never reports that field. The summaries of the parameterless IsDirty and of GetValue can point readers to the new methods.

Tests should pin the agreement between the table and the switches. The full list should have 59 distinct names, beginning with "commandid" and ending with "marketvwapbounded", and ContainsField should accept each one. Setting one flag at a time and expecting exactly that one name back catches a table entry that IsDirty(string) does not know. Two flags in distant fields pin the order. Changing a returned list and asking again shows that the table is protected, and a run under a Turkish culture confirms that the returned names are still accepted by the lookups.

@@ -1,16 +1,18 @@
 /*
  * Implements the change-tracking and by-name access half of a trade-statistics record: callers can
- * copy it, ask whether a named field has changed, read a field by name, check whether a name
- * belongs to the record, and reset change flags. Change state lives in the nine-entry m_DirtyBits
- * array, where each of the 59 fields owns one of the low seven bits of one entry, handed out in
- * the order the fields are listed. IsDirty(string), ClearDirty(string), GetValue, ContainsField
- * and FieldInitialized each lowercase the incoming name and switch on that same list of names.
- * Adding, renaming or reordering a field therefore means editing every switch, Clone and the bit
- * layout together. Clone and Duplicate carry both the values and the dirty flags into the new
- * instance.
+ * copy it, ask whether a named field has changed, list all fields or only the changed ones, read a
+ * field by name, check whether a name belongs to the record, and reset change flags. Change state
+ * lives in the nine-entry m_DirtyBits array, where each of the 59 fields owns one of the low seven
+ * bits of one entry, handed out in the order the fields are listed in s_FieldNames.
+ * IsDirty(string), ClearDirty(string), GetValue and FieldInitialized each lowercase the incoming
+ * name and switch on that same list of names; ContainsField, GetAllFieldNames and
+ * GetDirtyFieldNames work from s_FieldNames itself. Adding, renaming or reordering a field
+ * therefore means editing s_FieldNames, every switch, Clone and the bit layout together. Clone and
+ * Duplicate carry both the values and the dirty flags into the new instance.
  */
 using Torvano.Shared.Serialization.Base;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -19,6 +21,27 @@
    public partial class memStruct_RelatedCommandSideStats : IDataEntity, IMergeable, ICloneable
    {
       #region State implementation
+
+      // The 59 field names in dirty-bit order, in the lowercase form the name lookups match on.
+      // Each row holds the fields of one m_DirtyBits entry, from mask 0x01 up to 0x40; the last
+      // row is entry 8, which has only three fields. GetAllFieldNames and GetDirtyFieldNames
+      // report the fields in this order.
+      private static readonly string[] s_FieldNames = new string[]
+      {
+         "commandid", "equitytype", "buy", "rate", "baserate", "yield", "yieldbuy1",
+         "yieldbuy2", "yieldbuy3", "yieldsell1", "yieldsell2", "yieldsell3", "buyamount1", "buyamount2",
+         "buyamount3", "buyamount4", "buyamount5", "sellamount1", "sellamount2", "sellamount3", "sellamount4",
+         "sellamount5", "buylimit1", "buylimit2", "buylimit3", "buylimit4", "buylimit5", "selllimit1",
+         "selllimit2", "selllimit3", "selllimit4", "selllimit5", "limit", "amount", "booklimit1",
+         "bookamount1", "booklimit2", "bookamount2", "tracklimit", "trackamount", "theoreticbooklimit", "theoreticbookamount",
+         "executedamount", "totalamount", "orderedlimit", "orderedamount", "quote", "equitynum", "summ",
+         "executedsumm", "remainingsumm", "bysumm", "executedprice", "shortconfirmed", "marketvwap", "marketvolume",
+         "startdealsindex", "enddealsindex", "marketvwapbounded"
+      };
+
+      // The same names as a set, for ContainsField. It must stay below s_FieldNames, because static
+      // initializers run in the order they are written.
+      private static readonly HashSet<string> s_FieldNameSet = new HashSet<string>(s_FieldNames);
 
       /// <summary>
       /// Builds a new instance with the parameterless constructor, copies the nine dirty-bit
@@ -44,7 +67,7 @@
          obj.m_DirtyBits[6] = m_DirtyBits[6];
          obj.m_DirtyBits[7] = m_DirtyBits[7];
          obj.m_DirtyBits[8] = m_DirtyBits[8];
-         // The assignments follow the same order as the name switches below, from CommandId to
+         // The assignments follow the same order as s_FieldNames above, from CommandId to
          // MarketVWAPBounded. A field left out of this list would keep whatever the constructor
          // gave it in the copy, even though its dirty bit was still copied above.
          obj.CommandId = this.CommandId;
@@ -142,7 +165,7 @@
 
       /// <summary>
       /// Reports whether any field at all is marked as changed, without the caller needing to know
-      /// any field names.
+      /// any field names. GetDirtyFieldNames tells which fields they are.
       /// </summary>
       public bool IsDirty()
       {
@@ -230,12 +253,32 @@
             case "enddealsindex": return ((m_DirtyBits[8] & 0x02) != 0 );
             // Entry 8 carries only three fields (0x01, 0x02, 0x04). That leaves 0x08 through 0x40
             // for four more fields before a tenth entry is needed in Clone, ClearDirty and
-            // IsDirty.
+            // IsDirty. A case added here needs its name in s_FieldNames as well, or
+            // GetDirtyFieldNames never reports the field.
             case "marketvwapbounded": return ((m_DirtyBits[8] & 0x04) != 0 );
             // An unknown name is reported as unchanged rather than raising an error, so a misspelt
             // name looks the same as a clean field; ContainsField is the way to tell them apart.
             default: return false;
          }
+      }
+
+      /// <summary>
+      /// Lists the names of the fields marked as changed, in field order. The names are lowercase,
+      /// so each one can be passed straight to the other by-name methods. The list is empty when
+      /// no field has changed, and it is a new list on every call, so it stays as it is while the
+      /// caller clears flags.
+      /// </summary>
+      public IList<string> GetDirtyFieldNames()
+      {
+         List<string> names = new List<string>();
+         // Asking IsDirty(string) keeps the bit layout in one place, so this list cannot disagree
+         // with the answer for a single name.
+         foreach (string name in s_FieldNames)
+         {
+            if (IsDirty(name))
+               names.Add(name);
+         }
+         return names;
       }
 
       /// <summary>
@@ -312,7 +355,7 @@
 
       /// <summary>
       /// Returns the named field's current value as object, for callers that choose fields by name
-      /// at run time.
+      /// at run time. GetAllFieldNames and GetDirtyFieldNames supply names that can be passed here.
       /// </summary>
       public object GetValue(string fieldName)
       {
@@ -446,139 +489,28 @@
       }
 
       /// <summary>
+      /// Lists the names of all 59 fields in field order, changed or not. The names are lowercase,
+      /// as in GetDirtyFieldNames.
+      /// </summary>
+      public IList<string> GetAllFieldNames()
+      {
+         // A new list each time, so that a caller changing it cannot damage the shared table.
+         return new List<string>(s_FieldNames);
+      }
+
+      /// <summary>
       /// Answers whether a name belongs to this record, using the same 59 names and the same
       /// lowercase matching as the other lookups.
       /// </summary>
       public bool ContainsField(string fieldName)
       {
-         // This list must stay identical to the IsDirty, ClearDirty and GetValue switches. A name
-         // present there but absent here could be read by name, yet would be reported as not
-         // belonging to the record.
-         switch (fieldName.ToLower())
-         {
-            case "commandid": 
-               return true;
-            case "equitytype": 
-               return true;
-            case "buy": 
-               return true;
-            case "rate": 
-               return true;
-            case "baserate": 
-               return true;
-            case "yield": 
-               return true;
-            case "yieldbuy1": 
-               return true;
-            case "yieldbuy2": 
-               return true;
-            case "yieldbuy3": 
-               return true;
-            case "yieldsell1": 
-               return true;
-            case "yieldsell2": 
-               return true;
-            case "yieldsell3": 
-               return true;
-            case "buyamount1": 
-               return true;
-            case "buyamount2": 
-               return true;
-            case "buyamount3": 
-               return true;
-            case "buyamount4": 
-               return true;
-            case "buyamount5": 
-               return true;
-            case "sellamount1": 
-               return true;
-            case "sellamount2": 
-               return true;
-            case "sellamount3": 
-               return true;
-            case "sellamount4": 
-               return true;
-            case "sellamount5": 
-               return true;
-            case "buylimit1": 
-               return true;
-            case "buylimit2": 
-               return true;
-            case "buylimit3": 
-               return true;
-            case "buylimit4": 
-               return true;
-            case "buylimit5": 
-               return true;
-            case "selllimit1": 
-               return true;
-            case "selllimit2": 
-               return true;
-            case "selllimit3": 
-               return true;
-            case "selllimit4": 
-               return true;
-            case "selllimit5": 
-               return true;
-            case "limit": 
-               return true;
-            case "amount": 
-               return true;
-            case "booklimit1": 
-               return true;
-            case "bookamount1": 
-               return true;
-            case "booklimit2": 
-               return true;
-            case "bookamount2": 
-               return true;
-            case "tracklimit": 
-               return true;
-            case "trackamount": 
-               return true;
-            case "theoreticbooklimit": 
-               return true;
-            case "theoreticbookamount": 
-               return true;
-            case "executedamount": 
-               return true;
-            case "totalamount": 
-               return true;
-            case "orderedlimit": 
-               return true;
-            case "orderedamount": 
-               return true;
-            case "quote": 
-               return true;
-            case "equitynum": 
-               return true;
-            case "summ": 
-               return true;
-            case "executedsumm": 
-               return true;
-            case "remainingsumm": 
-               return true;
-            case "bysumm": 
-               return true;
-            case "executedprice": 
-               return true;
-            case "shortconfirmed": 
-               return true;
-            case "marketvwap": 
-               return true;
-            case "marketvolume": 
-               return true;
-            case "startdealsindex": 
-               return true;
-            case "enddealsindex": 
-               return true;
-            case "marketvwapbounded": 
-               return true;
-            // ContainsField is the only by-name lookup here whose answer for an unknown name never
-            // matches its answer for a known one. The other lookups give false, null, true or
-            // silence for unknown names, and any of those can also come from a known field.
-            default: return false;
-         }
+         // s_FieldNames must stay identical to the IsDirty, ClearDirty and GetValue switches. A
+         // name present there but absent from the table could be read by name, yet would be
+         // reported as not belonging to the record.
+         // ContainsField is the only by-name lookup here whose answer for an unknown name never
+         // matches its answer for a known one. The other lookups give false, null, true or
+         // silence for unknown names, and any of those can also come from a known field.
+         return s_FieldNameSet.Contains(fieldName.ToLower());
       }
 
       /// <summary>
